SelectionSummaryNode answers the same questions about its parent grid in several separate places. These are which grid field shows a given transaction attribute, which selected keys no field child displays, what the remove-action variable is called, and which responsive layout object applies. The copies have to agree: the generated form and the reported invisible variables, for instance, rest on the same key filter written out twice. State each of these rules once within the class so a later change cannot reach only some of the copies. Generated forms, field choices, captions' visibility and public members must stay as they are.

The node keeps asking its parent BaseGridNode the same few things, and each time the question is spelled out in full. Four rules are repeated: how a transaction attribute maps to a grid field, which selected keys lack a field child, the name of the variable behind the id SelectedItemRemoveAction, and the lookup of the responsive layout object. None of the copies disagrees today. The weakness is that nothing keeps them in agreement.

The largest repetition is in the choice of a grid field for a layout slot. The description preference branches on GridType, and inside each branch it tests BaseTrn, resolves the transaction, reads DescriptionAttribute and searches. The image preference does the same with ImageAttribute and one extra null test. That makes four searches for two real rules: with a base table, compare the EntityKey of the grid attributes; without one, look for a variable whose BasedOn is an attribute with that key.

The only thing that differs between the searches of the two preferences is the attribute they look for. The transaction lookup does not depend on the grid type either, since both branches contain the identical statement. So the natural cut is a helper that takes the grid and an already resolved attribute and returns the InternalName of the match, or null. I call it GetGridFieldNameForAttribute. The callers keep the BaseTrn test and say which attribute they want.

I consider passing a delegate that picks the attribute from the transaction, which would fold the BaseTrn test into the helper as well. The null handling speaks against it. The image side skips the search when the transaction has no image attribute, while the description side has no such test. A helper that owned both steps would have to choose one of those behaviours for both callers, and this work is not meant to settle that question.

With the narrower helper the asymmetry survives exactly. If the description attribute came out null, the key comparison would still dereference it inside the lambda, and only when there is a candidate to compare, just as now. On the image side the test for null stays in front of the call. Leaving that difference in plain sight at the two call sites is more honest than burying it.

One ordering detail does shift. The transaction is now resolved before the grid type is examined. For the two grid types named in the code this makes no difference, because both resolve it anyway. If GridType_Enum has some further value, the transaction would be fetched and the search would then give null, so the fallback by data type applies as it does today. That enum probably has only these two members, but it is worth checking.

As an example, take a grid without a base table whose transaction is described by CustomerName, with a variable Total based on a domain and a variable Name based on the attribute CustomerName. The present description branch passes over Total because its BasedOn is not an attribute, and it assigns the InternalName of Name. Under the new lines the caller resolves CustomerName, the helper takes the variable branch with the same predicate, and the same name comes back.

If no variable matches, the present expression gives null through the conditional access, and the next step falls back to the first item of character type. The helper returns that same null, and the fallback still tests the field name with IsNullOrEmpty. The image preference works likewise, with BITMAP as its fallback type. Neither fallback moves.

The second rule matters more for correctness of the output. The simple-grid form adds a hidden column for every selected key that no field child displays, and GetInvisibleVariables reports the variables of the same keys. Both hold an identical query. Should someone refine one of them, the form and the reported names would drift apart. I put the query in GetSelectedKeysWithoutField and let both use it. It stays a lazy query over GetSelectedKeyItems, so order and timing of evaluation are unchanged.

With keys A and B and one field child related to A, the present form loop visits only B, and GetInvisibleVariables yields only the SelectionSummaryVariableName of B. Both results are the same afterwards, since both read from one query. With no field children at all, the All call is true for every key, so A and B are both returned, again as today.

The third rule is the variable name. The simple grid passes it bare, while the XML transformation and the variable map prefix it with an ampersand. I keep the prefix at those two sites and share only the lookup, because the bare form is what SimpleGridVariable receives. Putting the ampersand in the helper would force one caller to strip it. While I am at those lines, the grid that is opened can take its name from GetGridControlName, which already performs the same SelectedItemsGrid lookup.

The fourth is small: the visibility cases for AllItemsCaption and SelectedItemsCaption fetch the same LayoutObject and differ only in the flags they read. The fetch moves into GetParentGridLayoutObject along with the remark that a BaseGridNode ancestor is required. The flag tests stay in their own cases, because those are the part that really differs.

All the helpers are private and sit beside GetGridControlName, which is already a lookup of this sort. No public or internal signature changes. Other nodes construct this one from a grid node and the designer part, or assign its DynamicLayout, and neither use is affected. The helpers that fetch the parent do it through GetParent, as the replaced code does, so a node without a grid parent fails as it does at present.

A test should pin the places where the copies could have diverged: the hidden columns of the simple grid against GetInvisibleVariables for the same set of fields, and the chosen field name for description and image slots under both grid types. It should include an image slot on a transaction without an image attribute, which must still reach the BITMAP fallback, and the remove variable appearing bare in the simple grid but prefixed in the transformed XML and the map.

@@ -223,14 +223,12 @@
 					}
 				case "AllItemsCaption":
 					{
-						// Requires a BaseGridNode ancestor; its responsive layout object is looked
-						// up in LayoutObjectCache by entity key.
-						LayoutObject layout = LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
+						LayoutObject layout = GetParentGridLayoutObject();
 						return layout.SupportsSelectionSummaryAllTab || layout.SupportsSelectionSummaryAllTextblock;
 					}
 				case "SelectedItemsCaption":
 					{
-						LayoutObject layout = LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
+						LayoutObject layout = GetParentGridLayoutObject();
 						return layout.SupportsSelectionSummarySelectedTab || layout.SupportsSelectionSummarySelectedTextblock;
 					}
 				default:
@@ -364,18 +362,13 @@
 			BaseGridNode grid = GetParent<BaseGridNode>();
 			StringBuilder sb = new StringBuilder();
 			string theme = grid is GridNode ? grid.Theme.ToString() : "Grid_WorkWith";
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(grid.GetControlNameFromId("SelectedItemsGrid"), theme));
-			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(grid.GetVariableNameFromId("SelectedItemRemoveAction"), RemoveItemActionClass.ToString(), string.Empty));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.BeginSimpleGrid(GetGridControlName(), theme));
+			sb.Append(Jalnora.SELDAZO.Common.Helpers.WebLayoutHelper.SimpleGridVariable(GetSelectedItemRemoveActionVariableName(), RemoveItemActionClass.ToString(), string.Empty));
 			foreach (SelectionSummaryFieldNode field in GetChildrenByType<SelectionSummaryFieldNode>())
 			{
 				field.AppendAbstractGridWebForm(sb, webFormPart);
 			}
-			// Keeps only selected keys that no field child already displays. For example, with
-			// keys A and B and one field related to A, only B gets a hidden column.
-			IEnumerable<IGridItem> selectedKeys = from k in grid.GetSelectedKeyItems()
-												  where GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)
-												  select k;
-			foreach (IGridItem key in selectedKeys)
+			foreach (IGridItem key in GetSelectedKeysWithoutField())
 			{
 				Dictionary<string, object> properties = new Dictionary<string, object>();
 				// With ColVisible false these key variables become grid columns that are not
@@ -438,24 +431,10 @@
 					}
 					else if (lv.PreferDescriptionAttribute)
 					{
-						// Grids with a base table match grid attributes against the transaction's
-						// description attribute; grids without one match variables based on that
-						// attribute.
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+						if (grid.BaseTrn != null)
 						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute trnDA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnDA.Key)?.InternalName;
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute trnDA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
-								f.GridFieldName = grid.GridVariables.FirstOrDefault(@var => @var.BasedOn.BasedOn == BasedOnType.Attribute && @var.BasedOn.ObjKey == trnDA.Key)?.InternalName;
-							}
+							Attribute trnDA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.DescriptionAttribute;
+							f.GridFieldName = GetGridFieldNameForAttribute(grid, trnDA);
 						}
 						// Fallback is the first grid item of character type: VARCHAR, LONGVARCHAR
 						// or CHARACTER.
@@ -468,26 +447,12 @@
 					// earlier preferences found nothing.
 					if (string.IsNullOrEmpty(f.GridFieldName) && lv.PreferImageAttribute)
 					{
-						if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+						if (grid.BaseTrn != null)
 						{
-							if (grid.BaseTrn != null)
+							Attribute trnIA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
+							if (trnIA != null)
 							{
-								Attribute trnIA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								if (trnIA != null)
-								{
-									f.GridFieldName = grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == trnIA.Key)?.InternalName;
-								}
-							}
-						}
-						else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-						{
-							if (grid.BaseTrn != null)
-							{
-								Attribute trnIA = (Attribute)(grid.BaseTrn.GetKBObject(model) as Transaction).Structure.Root.ImageAttribute;
-								if (trnIA != null)
-								{
-									f.GridFieldName = grid.GridVariables.FirstOrDefault(@var => @var.BasedOn.BasedOn == BasedOnType.Attribute && @var.BasedOn.ObjKey == trnIA.Key)?.InternalName;
-								}
+								f.GridFieldName = GetGridFieldNameForAttribute(grid, trnIA);
 							}
 						}
 						if (string.IsNullOrEmpty(f.GridFieldName))
@@ -549,6 +514,51 @@
 			return this.GetParent<BaseGridNode>().GetControlNameFromId("SelectedItemsGrid");
 		}
 
+		/// <summary>
+		/// Name of the grid's remove-action variable, without the "&amp;" prefix.
+		/// </summary>
+		private string GetSelectedItemRemoveActionVariableName()
+		{
+			return this.GetParent<BaseGridNode>().GetVariableNameFromId("SelectedItemRemoveAction");
+		}
+
+		/// <summary>
+		/// Requires a BaseGridNode ancestor; its responsive layout object is looked up in
+		/// LayoutObjectCache by entity key.
+		/// </summary>
+		private LayoutObject GetParentGridLayoutObject()
+		{
+			return LayoutObjectCache.GetLayoutObject(GetParent<BaseGridNode>().ResponsiveLayoutObject.EntityKey, FormDesignerPart.Model);
+		}
+
+		/// <summary>
+		/// Keeps only selected keys that no field child already displays. For example, with keys A
+		/// and B and one field related to A, only B is returned.
+		/// </summary>
+		private IEnumerable<IGridItem> GetSelectedKeysWithoutField()
+		{
+			return from k in GetParent<BaseGridNode>().GetSelectedKeyItems()
+				   where GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)
+				   select k;
+		}
+
+		/// <summary>
+		/// Grids with a base table match their grid attributes against the given attribute; grids
+		/// without one match variables based on it. The result is null when nothing matches.
+		/// </summary>
+		private static string GetGridFieldNameForAttribute(BaseGridNode grid, Attribute attribute)
+		{
+			if (grid.GridType == BaseGridNode.GridType_Enum.WithBaseTable)
+			{
+				return grid.GridAttributes.FirstOrDefault(att => att.Attribute.EntityKey == attribute.Key)?.InternalName;
+			}
+			else if (grid.GridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
+			{
+				return grid.GridVariables.FirstOrDefault(@var => @var.BasedOn.BasedOn == BasedOnType.Attribute && @var.BasedOn.ObjKey == attribute.Key)?.InternalName;
+			}
+			return null;
+		}
+
 		public string GetMultirowIsSelectedVariableName()
 		{
 			return null;
@@ -597,11 +607,7 @@
 		/// </summary>
 		public IEnumerable<string> GetInvisibleVariables(IEnumerable<string> slotsInWebForm)
 		{
-			BaseGridNode grid = GetParent<BaseGridNode>();
-			IEnumerable<IGridItem> selectedKeys = from k in grid.GetSelectedKeyItems()
-												  where GetChildrenByType<SelectionSummaryFieldNode>().All(f => f.GetRelatedGridField() != k)
-												  select k;
-			return selectedKeys.Select(k => k.SelectionSummaryVariableName);
+			return GetSelectedKeysWithoutField().Select(k => k.SelectionSummaryVariableName);
 		}
 
 		public string GetInvisibleControlsSectionName()
@@ -659,7 +665,7 @@
 			{
 				foreach (XmlNode node in xml.SelectNodes(action.VariableXpathSearchExpression))
 				{
-					node.Attributes["attribute"].Value = "&" + this.GetParent<BaseGridNode>().GetVariableNameFromId("SelectedItemRemoveAction");
+					node.Attributes["attribute"].Value = "&" + GetSelectedItemRemoveActionVariableName();
 				}
 			}
 		}
@@ -674,7 +680,7 @@
 		    DynamicLayoutActionNode action = layoutNode.GetChildrenByType<DynamicLayoutActionNode>().FirstOrDefault(a => a.InternalName == "Remove");
 			if (action != null)
             {
-				variableNameMap.Add("&" + action.GetVariableNameFromId("Action"), "&" + this.GetParent<BaseGridNode>().GetVariableNameFromId("SelectedItemRemoveAction"));
+				variableNameMap.Add("&" + action.GetVariableNameFromId("Action"), "&" + GetSelectedItemRemoveActionVariableName());
 			}
 		}
 
